When handling of a loyalty card fails with an exception, the terminal can be left blocked. The wait screen stays up if offline card processing or forgotten-card assignment throws, and global barcode verification stays switched off if card verification throws. Staff then cannot carry on with the check, although the failure itself has already ended. The wait screen should come down and barcode verification should be released however these operations end. Successful handling should behave as it does today, and exceptions that reach callers now should still reach them.

Three operations here share one weakness: each holds something that blocks the terminal, and each can leave it held if something throws on the way. In VerifyAndAssignLoyaltyCard it is the BarcodeInProcess flag. In ApplyLoyaltyToCheck and HandleForgottenCardAssignment it is the wait screen. I treat them as one problem because the person at the terminal sees the same thing each time: the card handling is over, yet the terminal still behaves as if it were in progress.

In VerifyAndAssignLoyaltyCard the call to VerifyAndAssignMember comes first and the flag is cleared in plain statements after it. The comment there says the flag is cleared on every path once verification has been started or skipped, and warns that later global barcode verification stays blocked if it is left set. That holds for an early return, but not for an exception, which leaves the method before the clearing code is reached. The comment describes the right intention; the control flow does not deliver it.

Take BarcodeInProcess as true, check 1234, and a VerifyAndAssignMember that throws. Under the present lines the exception leaves at once and the flag is still true, so the next scan meets the blocked state the comment warns about. With the clearing in a finally block, the same input gives false, and the same exception still goes on to the caller. If verification returns normally, or returns early for check id 0, the flag ends up false both before and after.

In ApplyLoyaltyToCheck the outer catch is where failures from starting the wait screen, from the online-state check and from any offline step end up. Today it logs them and does nothing else. The method then writes its end line and returns as though all were well. Because the exception is swallowed there, the caller gets no sign that anything went wrong and has no reason to clean up. If an offline step throws for check 1234 while the wait screen is up, the log gains an entry and the screen stays. Calling WaitScreenEx.Stop in that catch, after the log call, gives the same log entry and takes the screen down.

I do not want a finally block in ApplyLoyaltyToCheck. On a successful online assignment the wait screen is probably meant to outlive this method until the result arrives, so stopping it on every exit could take it down too early. The catch is the narrower place: it covers exactly the failures that are now left hanging and leaves the successful path alone. The catch also handles a failure of the start call itself, in which case Stop may run without a screen being up. I expect that to be harmless, since the forgotten-card code already stops the screen without starting one itself, but it is worth a quick check.

HandleForgottenCardAssignment is different, because it already means to stop the wait screen at the end whatever happened, including when GetClaimId returns an empty string and only a warning is written. There a finally block is the right shape. The stop and the closing trace call sit at the bottom of the body today, so an exception from anything above them, probably the server-state check or the offline assignment, skips both.

I could wrap the whole existing body in a try block, but that would re-indent nested branches that do not change and bury a small fix in whitespace. Moving the branching into a private helper is easier to read. The handler then shows only the opening trace, the guarded call, and the cleanup, while the helper decides how the claim id is assigned. The handler keeps its name and parameters, so the existing call that passes currentCheckId and the current local state id needs no change. The order of the stop and the closing trace stays as it is.

I considered catching and logging the exception in the forgotten-card handler and in the verification entry point too. That would change what callers experience: an error that reaches them now would disappear. The trouble is the missing cleanup, not the propagation, so finally is enough in both. In ApplyLoyaltyToCheck the exception is already swallowed, and I leave that as it is rather than begin rethrowing.

The comments need to keep up. The one in the outer catch says failures are only logged, which stops being true, and the one beside the barcode flag should mention the throwing case now that it is really covered. The summary of ApplyLoyaltyToCheck should also say that a failure after the start takes the wait screen down, because that is part of what the method promises.

A test should force a failure in each of the three places. For verification, it should assert that BarcodeInProcess is false afterwards and that the exception still arrives, and also that a null barcodeInterceptor causes no second error in the finally block. For the offline card path, it should assert that the wait screen is stopped and nothing escapes. For the forgotten card, it should assert that the screen is stopped, the closing trace is written and the exception propagates. A successful online assignment deserves a case as well, to show that the new stop in the catch is never reached there.

@@ -59,19 +59,24 @@
                 IsStoredValueGC = isSVGC 
             };
 
-            // This can return early without verifying when the connection is not ready or the
-            // check id is below 1. The barcode flag below is still cleared in both cases.
-            VerifyAndAssignMember(state);
-
-            // when this method is called for manaul mode, global barcode is off
-            // when this method is called for opos mode, we need to turn off the
-            // blocking global barcode verification because otherwise we would 
-            // move faster than barcode verification and would get the check number wrong
-            if (barcodeInterceptor != null)
-            {
-                // Cleared on every path once verification has been started or skipped. If it
-                // stayed set, later global barcode verification would stay blocked.
-                barcodeInterceptor.BarcodeInProcess = false;
+            try
+            {
+                // This can return early without verifying when the connection is not ready or the
+                // check id is below 1. The barcode flag below is still cleared in both cases.
+                VerifyAndAssignMember(state);
+            }
+            finally
+            {
+                // when this method is called for manaul mode, global barcode is off
+                // when this method is called for opos mode, we need to turn off the
+                // blocking global barcode verification because otherwise we would 
+                // move faster than barcode verification and would get the check number wrong
+                if (barcodeInterceptor != null)
+                {
+                    // Cleared once verification has been started or skipped, and also when it
+                    // throws. If it stayed set, later global barcode verification would stay blocked.
+                    barcodeInterceptor.BarcodeInProcess = false;
+                }
             }
             logWriter.WriteFunctionEnd("VerifyAndAssignLoyaltyCard");
         }
@@ -202,7 +207,8 @@
     	/// Puts a verified card on a check. It rejects calls with neither card number nor track
     	/// data, and stops when the card is assigned to a different check in this store. Otherwise
     	/// it starts the wait screen and takes the online path (name lookup, assignment, screen
-    	/// notification) or the offline path (offline transaction placed on the check).
+    	/// notification) or the offline path (offline transaction placed on the check). If a step
+    	/// throws after that start, the wait screen is stopped again.
     	/// </summary>
     	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void ApplyLoyaltyToCheck(int checkId,
@@ -307,8 +313,10 @@
             catch (Exception ex)
             {
                 // Catches failures outside the inner online try, such as starting the wait screen,
-                // the online-state check or any offline step, so they are only logged.
+                // the online-state check or any offline step. They are logged and not passed on,
+                // so the caller cannot know that the wait screen has to come down.
                 logWriter.WriteException("ApplyLoyaltyToCheck", ex, "ApplyLoyaltyToCheck", 1692);
+                WaitScreenEx.Stop();
             }
             logWriter.WriteFunctionEnd("ApplyLoyaltyToCheck");
 
@@ -482,6 +490,26 @@
 		private void HandleForgottenCardAssignment(int checkId, int termId)
         {
             DeboutAlohaActivityMethod("HandleAssignForgottenCard - " + checkId, true);
+            try
+            {
+                AssignGeneratedClaimId(checkId, termId);
+            }
+            finally
+            {
+                // Also runs when the assignment throws; the exception still reaches the caller.
+                WaitScreenEx.Stop();
+
+                DeboutAlohaActivityMethod("HandleAssignForgottenCard", false);
+            }
+        }
+
+    	/// <summary>
+    	/// Generates the claim id and assigns it online or offline. The wait screen is left to
+    	/// HandleForgottenCardAssignment.
+    	/// </summary>
+    	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void AssignGeneratedClaimId(int checkId, int termId)
+        {
             // An empty string here means claim code generation threw, since GetClaimId swallows
             // the exception.
             string claimId = GetClaimId(checkId);
@@ -503,10 +531,6 @@
             {
                 logWriter.Write(LogSeverityLevel.Warning, "GetClaimId returned empty string");
             }
-
-            WaitScreenEx.Stop();
-
-            DeboutAlohaActivityMethod("HandleAssignForgottenCard", false);
         }
 
     	/// <summary>
